The volume state request returns its records in pages, but nothing helps a caller walk them. Callers have to take the continuation string from each reply, put it on the request themselves and decide on their own what a missing or empty one means.

A caller should be able to ask a reply whether another page follows, and to move the same request on to that page in one step that also says whether there is one. After the last page the request should be back at the start, ready for reuse. A missing reply should be rejected clearly. The XML sent and read must stay the same.

The request carries a Tag and the reply carries a NextTag, and both are plain strings with nothing between them. Tag is a bare getter and setter, and NextTag is a bare element on the result. Nothing says that the second is meant to feed the first, so the paging protocol lives entirely in whoever writes the loop.

The trap in that loop is the end condition. The header says tag is emitted only while non-null, so null is the one value that asks for the first page. A reply can end the sequence by leaving next-tag out, which gives null, or by carrying an empty element, which XmlSerializer reads as an empty string. A loop that tests only for null treats the empty string as another page and sends an empty tag element.

I want the rule stated once, on the result, as HasNextPage: true exactly when NextTag is neither null nor empty. The request then gets MoveToNextPage, which takes the reply, sets Tag and returns whether there is a page to fetch. A caller can send the request, handle the reply and repeat while that method returns true, and someone who only wants to know whether the listing is complete can read the property alone.

I considered having the method return a fresh request for the next page instead. That means copying the query, the desired attributes and max-records, including whether max-records is to be emitted at all, plus anything the base class holds, which I would have to check. Moving the existing object on touches only Tag, so the filter and page size stay as the caller set them. These are mutable objects already, so changing one in place is no surprise. I also considered judging the end by comparing NumRecords with the requested page size, but that is weaker: a last page that happens to be full would look unfinished, and NumRecords is a nullable long that may be null.

Take a request with Tag null and a reply whose NextTag is "t1". Today Tag stays null unless the caller copies the string over, so sending the request again asks for the first page again. With the new method Tag becomes "t1" and the call returns true. Now take a reply whose NextTag is "". Copied by hand today, Tag becomes "" and, being non-null, is written out. With the new method Tag becomes null and the call returns false. A reply with NextTag null gives that same result.

Clearing Tag at the end is deliberate. If it kept the last value, reusing the request would silently start at the final page instead of the first. The cost is that the caller cannot read the last position from the request once the walk is over, which seems a fair trade. A null reply is a caller mistake rather than the end of the data, so I throw ArgumentNullException for it and leave Tag alone. Returning false there would make a failed call look like a complete listing.

The wire format has to stay put. A method plays no part in XML serialization, and XmlSerializer passes over a bool property that has no setter. I still mark HasNextPage with XmlIgnore so that the intent is plain and a setter added later would not start producing an element. One visible side effect remains: anything that lists the public properties of a result, as PowerShell does when it formats an object, will probably show HasNextPage too. The comments on Tag and NextTag should explain how the two relate, and the header should mention paging.

Tests should pin down the three NextTag cases, null, "" and "t1", for both HasNextPage and the Tag left behind. They should also check that a null reply throws with Tag unchanged, that Query and MaxRecords survive a move, and that serialized requests and results contain no new element. A walk over two pages that ends with Tag null would cover the reuse promise.

@@ -3,7 +3,9 @@
  * that NaApi binds to it. Request arrays serialize as wrapper elements with one
  * aggr-autobalance-volume-state child per item. max-records is emitted only after a non-null
  * assignment, and tag only while non-null. The reply carries a list of the same item type, a
- * next-tag string and a required record count.
+ * next-tag string and a required record count. Paging support sits on top of that shape: the
+ * reply tells whether another page follows and the request can be moved on to it. Neither adds
+ * anything to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -85,11 +87,33 @@
 			set { QueryField = value; }
 		}
 
+		/// <summary>
+		/// Null asks for the first page. For a later page this is the NextTag of the reply before
+		/// it, which MoveToNextPage fills in.
+		/// </summary>
 		[XmlElement("tag")]
 		public string Tag
 		{
 			get { return TagField; }
 			set { TagField = value; }
+		}
+
+		/// <summary>
+		/// Moves this request on to the page that follows the given reply. Only Tag changes. After
+		/// the last page Tag is null again, so the request can be reused from the start.
+		/// </summary>
+		/// <param name="result">The reply to the most recent send of this request.</param>
+		/// <returns>True if there is another page to fetch, false after the last one.</returns>
+		public bool MoveToNextPage(AggrAutobalanceVolumeStateGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+
+			bool hasNextPage = result.HasNextPage;
+			Tag = hasNextPage ? result.NextTag : null;
+			return hasNextPage;
 		}
 	}
 
@@ -110,6 +134,10 @@
 			set { AttributesListField = value; }
 		}
 
+		/// <summary>
+		/// The Tag to send for the following page. Null or empty after the last page; HasNextPage
+		/// covers both cases.
+		/// </summary>
 		[XmlElement("next-tag")]
 		public string NextTag
 		{
@@ -129,5 +157,15 @@
 			get { return NumRecordsField; }
 			set { NumRecordsField = value; }
 		}
+
+		/// <summary>
+		/// Whether another page follows this one. Derived from NextTag alone, since a full last
+		/// page cannot be told from an earlier one by its record count.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNextPage
+		{
+			get { return !string.IsNullOrEmpty(NextTag); }
+		}
 	}
 }
